The expiry rows in the alerts summary do not share a common "today". Each row looks at the clock for itself while the list is being put together, so a list built as the date rolls over can show different expiry dates for rows meant to have expired on the same day, and the gap between the passport and PCN dates can be wrong. All expiry dates shown by one alerts view model should be worked out from the same moment, at design time as well. Rows, order, wording, status names and date format should stay as they are.

The list is built from object initialisers, and every expiry row has its own expression of the form "Expired on " plus System.DateTime.Now.AddDays(...) formatted with Constants.ApplicationDateFormat. There are four such rows, one for the passport at minus 20 days and three for PCN at minus 10 days, so a single call to GetAlertDetails reads the clock four times. The existing comment talks about "today minus 20 or 10 days" as though there were one today, but nothing in the code makes that so.

The initialisers run in order, so each reading is slightly later than the one before it. Almost always the four readings fall on the same date and the result looks right. When midnight passes between two of them, or the local clock is adjusted in that instant, the later rows are computed from a different day. The window is very small, but the result is plainly wrong, and it stays wrong because the texts are formatted once and stored as strings.

Take a list being built at the end of 14 May 2024. Suppose the passport row and the first PCN row are evaluated just before midnight and the other two PCN rows just after. Under the present lines the passport text carries 24 April, the first PCN text carries 4 May, and the remaining two carry 5 May. Three rows that use the same offset now disagree. With one reading taken before midnight, the passport still carries 24 April and all three PCN rows carry 4 May. The exact rendering depends on Constants.ApplicationDateFormat, whose value I do not rely on.

The same thing can go wrong without the PCN rows disagreeing among themselves. If midnight falls between the passport row and the first PCN row, the passport gives 24 April and every PCN row gives 5 May, which is eleven days apart instead of ten. So making only the repeated PCN rows agree would not be enough. All four dates have to come from one value, and that value has to be read before any row is created.

The constructor matters too. It calls GetAlertDetails once, and in design mode it calls it again, replacing the first list. Reading the clock once at the top of GetAlertDetails would make each list consistent within itself, yet the two design-time builds could still be based on different days. I prefer to read the clock in the constructor and hand the value to both calls. The second build stays, since dropping it is a separate question, but it can no longer produce dates different from the ones it replaces.

With the moment passed in, the four expiry rows differ only in their item name and their date. Leaving four full initialisers in place would invite someone to paste in another one that goes back to System.DateTime.Now, which is how the repeated readings spread in the first place, probably. A small private method that takes the name and the expiry date and returns the row keeps the "Expired on " wording, the format and the "Expired" status in one place. It never touches the clock, so the mistake has no natural place to return.

I pass that method a finished date and not a number of days. The offsets then remain visible in the list itself, next to the name they belong to, and the method only has to turn a date into text. It is an instance method like its neighbours, because nothing is gained by making it static. I also keep writing System.DateTime in full, as the present lines do, so no further using directive is needed.

What a bound view receives should otherwise be the same. The NOK row keeps its "Missing" text and status, followed by the passport and the three PCN rows in the same order. I deliberately leave the three PCN rows alone even though they look identical: whether they are meant to fill out the list is not something I can settle from this code, and removing any would change what is displayed. The full date and time is still passed to the formatter, so a format with a time part would keep working.

GetAlertDetails is private, so giving it a parameter affects no other class, and the public parameterless constructor keeps its signature. The comments need care: the file header says the texts come from the current clock, and the comment above the list describes subtracting from today. Both should say that there is a single reading, and the constructor summary should mention that both builds use it.

A test should construct the view model and check that the three PCN rows have equal AlertStatus texts, and that there are still five rows with the expected names and status names. If the format carries a full date, it can also parse the passport and PCN texts and require ten days between them. Such a test would nearly always pass with the present lines as well, since the clock cannot be set from outside, so it guards the intent more than it reproduces the fault. Adding a replaceable clock only for that seems too much for a fixed list.

@@ -1,7 +1,8 @@
 /*
  * Exposes a fixed list of five alert rows for binding, each pairing an item name with a status
  * text and a status name. The list is built in code when the view model is constructed. Expiry
- * texts are computed from the current clock and formatted with the application date format.
+ * texts are all computed from one reading of the current clock, taken at construction, and
+ * formatted with the application date format.
  * Cleanup empties and drops the list before the base cleanup runs.
  */
 using GalaSoft.MvvmLight.Command;
@@ -33,56 +34,47 @@
 
         /// <summary>
         /// Builds the rows at construction, so the view has content without any data service call;
-        /// in design mode the list is built a second time and replaces the first.
+        /// in design mode the list is built a second time and replaces the first. The clock is read
+        /// once here, so every expiry date of both builds counts back from the same moment.
         /// </summary>
         public AlertsViewModel()
         {
-            GetAlertDetails();
+            System.DateTime now = System.DateTime.Now;
+            GetAlertDetails(now);
             if (IsInDesignMode)
             {
-                GetAlertDetails();
+                GetAlertDetails(now);
             }
         }
-        private void GetAlertDetails()
+        private void GetAlertDetails(System.DateTime now)
         {
             // Each call assigns a brand new list through the property so bound views are notified;
-            // an expiry row reads "Expired on " plus today minus 20 or 10 days, e.g. minus 10
-            // gives the date ten days before now in Constants.ApplicationDateFormat.
+            // the expiry rows lie 20 or 10 days before the given moment. Do not read the clock per
+            // row: rows with the same offset could then differ when the date changes in between.
             this.AlertList = new List<DummyEntityForProposePlannedCrew>() { new DummyEntityForProposePlannedCrew()
                         {
                             AlertDetails = "NOK",
                             AlertStatus = "Missing",
                             StatusName="Missing"
                         },
-                            new DummyEntityForProposePlannedCrew()
-                        {
-                            AlertDetails = "Passport",
-                           
-                            AlertStatus = "Expired on "+ System.DateTime.Now.AddDays(-20).ToString(Constants.ApplicationDateFormat),
-                            StatusName="Expired"
-                        },
-                    new DummyEntityForProposePlannedCrew()
-                        {
-                            AlertDetails = "PCN",
-                          
-                            AlertStatus = "Expired on "+ System.DateTime.Now.AddDays(-10).ToString(Constants.ApplicationDateFormat),
-                            StatusName="Expired"
-                        },
-                        new DummyEntityForProposePlannedCrew()
-                        {
-                            AlertDetails = "PCN",
-                          
-                            AlertStatus = "Expired on "+ System.DateTime.Now.AddDays(-10).ToString(Constants.ApplicationDateFormat),
-                            StatusName="Expired"
-                        },
-                        new DummyEntityForProposePlannedCrew()
-                        {
-                            AlertDetails = "PCN",
-                          
-                            AlertStatus = "Expired on "+ System.DateTime.Now.AddDays(-10).ToString(Constants.ApplicationDateFormat),
-                            StatusName="Expired"
-                        }
+                        CreateExpiredAlert("Passport", now.AddDays(-20)),
+                        CreateExpiredAlert("PCN", now.AddDays(-10)),
+                        CreateExpiredAlert("PCN", now.AddDays(-10)),
+                        CreateExpiredAlert("PCN", now.AddDays(-10))
         };
+        }
+        /// <summary>
+        /// Builds one expiry row, which reads "Expired on " plus the given date in
+        /// Constants.ApplicationDateFormat; the caller supplies the date, the clock is not read here.
+        /// </summary>
+        private DummyEntityForProposePlannedCrew CreateExpiredAlert(string alertDetails, System.DateTime expiredOn)
+        {
+            return new DummyEntityForProposePlannedCrew()
+            {
+                AlertDetails = alertDetails,
+                AlertStatus = "Expired on " + expiredOn.ToString(Constants.ApplicationDateFormat),
+                StatusName = "Expired"
+            };
         }
         /// <summary>
         /// Clears the list before dropping the reference, so a view still holding the same instance
